A dimension is drawn along the direction of its line, and the only way to turn it round is to rebuild that line by hand and assign it. Let callers reverse an existing dimension in one step, keeping its name and value, without affecting anything else that uses the same line.

A Dimension holds its geometry in m_line, and the order of that line's SNode and ENode is the only thing here that gives the annotation a sense. The viewer takes dim.Line.Direction, the middle and half the length when it draws a dimension, so a line built in the inconvenient order probably gives text or arrows that run the wrong way. Today the remedy is to read both nodes, build a swapped Line and assign it through the Line setter. Every caller has to know that recipe, although it concerns the dimension itself.

I want a ReverseDirection method on the class. A boolean flag beside the line is the other obvious route, but the viewer would have to consult it and it would have to be stored as well. Swapping the nodes keeps all the state in m_line, so readers of Line get the reversed geometry without learning anything new. I also avoid exchanging the nodes inside the existing Line. The main constructor is handed a Line by its caller, and that object may well be used elsewhere in the model. The copy constructor already makes a fresh Line from fresh Node objects, and I follow the same pattern with the ends exchanged.

Take a dimension whose SNode is at x = 0 and whose ENode is at x = 10. The copy constructor gives a copy that again starts at 0 and ends at 10, so copying does not help. After ReverseDirection, SNode is at 10 and ENode at 0, and Direction should point the opposite way. The middle stays at 5 and the length at 10, so the label keeps its place. A second call restores the first order.

One consequence deserves a comment: a Line reference fetched before the call no longer belongs to the dimension afterwards. A null line fails with a NullReferenceException, as it does in the copy constructor, and I document that instead of silently ignoring the request. A test should pin down the swapped coordinates, the unchanged Val and Name, the untouched nodes of the line originally passed in, and the return to the starting order after two calls. The comment on Line should also say that node order matters.

@@ -21,7 +21,8 @@
     {
         private Line m_line;
         /// <summary>
-        /// Linea que contiene la dimension
+        /// Linea que contiene la dimension. El orden de sus nodos (SNode, ENode) fija el sentido
+        /// de la dimension; para invertirlo, ver ReverseDirection.
         /// </summary>
         public Line Line
         {
@@ -58,6 +59,22 @@
         public Dimension(Dimension inSupp)
             :this(inSupp.Name, new Line(new Node(inSupp.Line.SNode), new Node( inSupp.Line.ENode)), inSupp.Val,  inSupp.Mediator)
         {
+        }
+
+        /// <summary>
+        /// Reverses the sense of the dimension: its start node becomes the end node and its end
+        /// node the start node. The name and the value string are not touched.
+        /// The dimension gets a new Line made from new Node objects, so a Line shared with other
+        /// elements keeps its own sense, and a Line read from this dimension before the call is
+        /// no longer the one it holds. Requires Line to be non-null, or a NullReferenceException
+        /// is thrown.
+        /// </summary>
+        public void ReverseDirection()
+        {
+            Node start = new Node(this.m_line.ENode);
+            Node end = new Node(this.m_line.SNode);
+
+            this.m_line = new Line(start, end);
         }
 
         #region "Serialization"
